The pose helpers turn authored channels into solved board, balance, hips and chest frames, but offer no matching way to go from a solved frame back to the numbers that produced it. Anyone checking a solve or tuning a pose has to undo the signs, the toe-side mirroring and the leg-length scaling by hand, which is easy to get wrong for Goofy riders. We want each of these frames to be readable back in the same units and signs the forward helpers take, with sensible results for degenerate input. Existing solve results must not change.

The forward helpers here each bake a convention into a rotation or a position. BalanceFrame rolls by minus phi, the board rotation negates pitch and roll, the hips and the chest offset sign their roll with the toe sign, and HipsMid scales its shifts by leg length and mirrors only the toe one. None of that is hard to undo, but each has a different trap, and nothing beside them undoes it. Someone holding a solved frame has to rediscover the convention every time.

The head already has the kind of reading I want elsewhere. GazeAngles takes a frame and a direction and gives yaw and pitch in degrees, and RigProbes calls it with the chest rotation and the head's forward. The board, hips and chest deserve the same treatment, so that a probe can probably compare what the solve produced with what the pose asked for, in the pose's own terms.

The common ground is the order of rotation. The board, the hips and the chest offset are all a turn about up, then about right, then about forward, differing only in signs and in what feeds the yaw. The balance frame is the same with only the last turn present. So I want one general reading of a frame relative to another, FrameAngles, and thin wrappers that put each helper's signs back. If every wrapper did its own trigonometry, four copies of the same decomposition could drift apart.

For the general reading I build on GazeAngles. Roll about forward does not move the forward axis, so the posed forward alone fixes yaw and pitch. What remains once those two are removed is a pure roll, and the posed up axis seen in that aimed frame is minus sine and cosine of it. An Atan2 of minus x over y therefore gives the roll with its sign and its full range.

The obvious alternative is Unity's eulerAngles on the relative rotation, which uses the same axis order. It reports angles from 0 to 360, so a small negative pitch comes back as something like 350 and each wrapper would have to unwrap it. Reusing the gaze reading keeps signed angles and makes the head and the other bodies agree on what positive yaw and pitch mean.

Take the board with yaw 30, pitch 10 and roll -20. Today the forward helper turns that into 30 about up, -10 about right and 20 about forward, and the caller is left with a quaternion. Under the new lines FrameAngles reads 30, -10 and 20, and BoardAngles flips the last two to return 30, 10 and -20, which are the arguments that went in.

The hips are where a hand-written reading is most likely to slip. With a toe sign of -1, travel 40, open 0.5 and roll 5, the facing yaw is -70 and the roll about forward is -5. HipsAngles multiplies the yaw by the toe sign to get 70, takes the 20 degrees left up to 90, divides by 40 for 0.5, and signs the roll back to 5. A reading that forgets the toe sign would get 160 over 40, an opening of 4.

That subtraction also needs a wrap. An opening that turns the hips to exactly 180 degrees can be read as either 180 or -180, since both are the same rotation, and a plain difference would give -90 or 270 for it. Mathf.DeltaAngle folds both onto -90, so the reading is stable as long as open times travel stays under half a turn either way. Beyond that the rotation itself does not hold the answer, and the doc comment says so.

HipsMid needs its own inverse because it is a position. I take the difference from the origin into the rider frame and divide by leg length, after removing base height and suspension from the vertical part, since those go in unscaled. A toe shift of 0.1 with leg length 0.9 on a Goofy rider puts x at -0.09, and HipsShifts gives 0.1 back. Because the toe sign is plus or minus one, multiplying by it is its own undo, and no division by it is needed.

Two divisors can vanish. With no leg length, every shift maps to the same point, so the shifts cannot be known and I return zeros; writing the test in negated form sends a NaN length the same way. With no travel, every opening gives the same facing, so open comes back as zero while pitch and roll are still read. Infinities would be a poor thing to hand a tool that only wants to print or compare.

Pitch straight up or down is the other degenerate case. There yaw and roll turn about the same line, so the split between them is not unique. Since the roll is measured after whatever yaw and pitch were read, the three angles still rebuild the frame even when they are not the three that made it. The same holds for a pitch past 90 degrees, which comes back as an equivalent set. For a non-finite input the gaze reading is documented to give zeros, and I keep roll at zero too so the caller never gets a half-valid triple.

The chest has one extra layer. ChestRotation applies the counter-lean on the left of the hips, so lean times hips is precisely the frame the offset sits on. ChestAngles builds that frame and reads the chest against it. The twist it returns is the angle in degrees that the offset helper takes; the rig passes minus toe sign times travel times the chestTwist channel there, so a caller who wants the channel has to divide that factor out. I leave that to the caller, because the factor belongs to the rig and not to the offset helper.

For the stance mappings, StanceToBody swaps axes and needs a real counterpart: (0,0,1) for Regular becomes (-1,0,0), and BodyToStance must bring it back to (0,0,1). StanceToBoard only signs x, so applying it twice already returns the input. A second function with the same body would add nothing, and a sentence in its summary is enough.

The forward helpers keep their bodies, so what RiderRig gets from them stays as it is, and no caller has to move. Tests should pin round trips for both toe signs across the board, balance, hips and chest, the hips position with non-zero base height and suspension, and the zero leg length and zero travel answers. At a 90 degree pitch they should compare the rebuilt rotation and not the individual angles. All comparisons need a small tolerance, since single-precision trigonometry will not return the exact inputs.

@@ -185,8 +185,19 @@
 		}
 
 		/// <summary>
+		///	Maps a physical body-frame vector back to its Regular-authored form.
+		///	Inverse of <see cref="StanceToBody"/> for the same toe sign.
+		/// </summary>
+		public static Vector3 BodyToStance(Vector3 v, float toeSign)
+		{
+			// For Regular, (-1,0,0) becomes (0,0,1); for Goofy, (1,0,0) does.
+			return new Vector3(v.z, v.y, -toeSign * v.x);
+		}
+
+		/// <summary>
 		///	Maps a Regular-authored board-local vector into physical board-local
-		///	coordinates by signing its x with the toe sign.
+		///	coordinates by signing its x with the toe sign. Applying it twice gives
+		///	the vector back, so it also maps physical coordinates to authored ones.
 		/// </summary>
 		public static Vector3 StanceToBoard(Vector3 v, float toeSign)
 		{
@@ -245,6 +256,19 @@
 		}
 
 		/// <summary>
+		///	The balance lean phi, in degrees, that takes fRot to kRot. Inverse of
+		///	<see cref="BalanceFrame"/>; any yaw or pitch between the two frames is
+		///	not part of the lean and is dropped.
+		/// </summary>
+		public static float BalanceAngle(Quaternion fRot, Quaternion kRot)
+		{
+			float yaw, pitch, roll;
+			FrameAngles(fRot, kRot, out yaw, out pitch, out roll);
+			// BalanceFrame rolls by -phi, so the sign flips on the way back.
+			return -roll;
+		}
+
+		/// <summary>
 		///	Board orientation in the rider's frame: yawed about up, then pitched
 		///	about right and rolled about forward, both with negated angles.
 		/// </summary>
@@ -256,6 +280,21 @@
 				* Quaternion.AngleAxis(yaw, Vector3.up)
 				* Quaternion.AngleAxis(-pitch, Vector3.right)
 				* Quaternion.AngleAxis(-roll, Vector3.forward);
+		}
+
+		/// <summary>
+		///	Yaw, pitch and roll, in degrees, that <see cref="BoardRotation"/> takes
+		///	to build the given board rotation over fRot. Pitch comes back within
+		///	±90; a board pitched past that yields an equivalent set of angles.
+		/// </summary>
+		public static void BoardAngles(
+			Quaternion fRot, Quaternion board,
+			out float yaw, out float pitch, out float roll)
+		{
+			FrameAngles(fRot, board, out yaw, out pitch, out roll);
+			// BoardRotation negates both of these.
+			pitch = -pitch;
+			roll = -roll;
 		}
 
 		/// <summary>
@@ -299,6 +338,34 @@
 			return origin + kRot * offset;
 		}
 
+		/// <summary>
+		///	The pelvis shifts and height, as fractions of leg length, that put the
+		///	hips midpoint at hipsMid. Inverse of <see cref="HipsMid"/> for the same
+		///	frame, toe sign, leg length, base height and suspension. All three are
+		///	zero for a vanishing leg length.
+		/// </summary>
+		public static void HipsShifts(
+			Vector3 hipsMid, Vector3 origin,
+			Quaternion kRot,
+			float toeSign, float legLength,
+			float baseHeight, float suspension,
+			out float shiftToe, out float shiftNose, out float pelvisHeight)
+		{
+			// The negated test also rejects a NaN length.
+			if (!(legLength > 1e-6f))
+			{
+				shiftToe = shiftNose = pelvisHeight = 0.0f;
+				return;
+			}
+
+			Vector3 local = Quaternion.Inverse(kRot) * (hipsMid - origin);
+			// Base height and suspension went in unscaled, so they come off before the division.
+			// Example: x = -0.09, legLength 0.9, Goofy gives shiftToe 0.1.
+			shiftToe = local.x / legLength * toeSign;
+			shiftNose = local.z / legLength;
+			pelvisHeight = (local.y - baseHeight - suspension) / legLength;
+		}
+
 		// The hips' rotation: a facing yaw of toeSign * (90 - open * travel)
 		// about up, then pitch, then roll signed by the toe sign.
 		public static Quaternion HipsRotation(
@@ -315,6 +382,27 @@
 		}
 
 		/// <summary>
+		///	The open, pitch and roll that <see cref="HipsRotation"/> takes to build
+		///	the given hips rotation over kRot. Open is recovered while open * travel
+		///	stays within half a turn, and is zero when there is no travel. Pitch
+		///	comes back within ±90 degrees.
+		/// </summary>
+		public static void HipsAngles(
+			Quaternion kRot, Quaternion hips,
+			float toeSign, float travel,
+			out float open, out float pitch, out float roll)
+		{
+			float yaw;
+			FrameAngles(kRot, hips, out yaw, out pitch, out roll);
+			roll *= toeSign;
+
+			// DeltaAngle wraps 90 - toeSign * yaw, so a facing yaw of 180 and one of -180 read
+			// the same. Example: Goofy, yaw -70, travel 40 gives open 0.5.
+			float turn = Mathf.DeltaAngle(toeSign * yaw, 90.0f);
+			open = Mathf.Abs(travel) > 1e-6f ? turn / travel : 0.0f;
+		}
+
+		/// <summary>
 		///	Chest offset: twist about up, pitch about right, and roll about
 		///	forward signed by the toe sign.
 		/// </summary>
@@ -338,6 +426,22 @@
 			// after hips and offset are applied, not about a local axis.
 			return Quaternion.AngleAxis(
 				counterLeanDeg, fForward) * gHips * chestOffset;
+		}
+
+		/// <summary>
+		///	The twist, pitch and roll, in degrees, that <see cref="ChestOffset"/>
+		///	takes to give the chest rotation over the same hips and counter-lean.
+		///	Pitch comes back within ±90.
+		/// </summary>
+		public static void ChestAngles(
+			Vector3 fForward, float counterLeanDeg,
+			Quaternion gHips, Quaternion chest, float toeSign,
+			out float twist, out float pitch, out float roll)
+		{
+			// The leaned hips are the frame the chest offset was applied in.
+			Quaternion leaned = Quaternion.AngleAxis(counterLeanDeg, fForward) * gHips;
+			FrameAngles(leaned, chest, out twist, out pitch, out roll);
+			roll *= toeSign;
 		}
 
 		/// <summary>
@@ -410,6 +514,28 @@
 		}
 
 		/// <summary>
+		///	Yaw about up, then pitch about right, then roll about forward, in
+		///	degrees, that turn the given frame into the posed one. Yaw and roll lie
+		///	within ±180 and pitch within ±90. All are zero for a non-finite input.
+		/// </summary>
+		public static void FrameAngles(
+			Quaternion frame, Quaternion posed,
+			out float yaw, out float pitch, out float roll)
+		{
+			// Roll leaves the forward axis alone, so forward fixes yaw and pitch by itself.
+			GazeAngles(frame, posed * Vector3.forward, out yaw, out pitch);
+
+			// What is left after yaw and pitch is a pure roll r, which carries up to
+			// (-sin r, cos r, 0). With forward straight up or down the yaw is arbitrary, but the
+			// roll is measured after it, so the three angles still rebuild the posed frame.
+			Quaternion aimed = GazeRotation(frame, yaw, pitch);
+			Vector3 up = Quaternion.Inverse(aimed) * (posed * Vector3.up);
+			roll = RigMath.IsFinite(up)
+				? Mathf.Atan2(-up.x, up.y) * Mathf.Rad2Deg
+				: 0.0f;
+		}
+
+		/// <summary>
 		///	The point the rider gazes at when no focus is specified: the given
 		///	distance along the travel direction from the root.
 		/// </summary>
